GetBookTable lists its eight columns in one place and the matching row values in a separate positional list. Adding, removing or reordering a field means editing both lists in the same order. Nothing catches a mismatch, so values can silently end up in the wrong column. Each column's name, type and value should be declared together.

Today GetBookTable adds eight columns one call at a time. It then fills each row with a single Rows.Add call whose arguments are matched to those columns purely by position. The doc comment even warns that every value must sit at the same index as its column. That warning is the weakness. The column list and the argument list are two copies of the same eight-field mapping, kept in step only by hand. Suppose someone moves "Pages" in one list and not the other. A book with Pages 120 and PublishYear "2015" would then put "2015" into the int column, where it is silently converted to 2015 rather than raising an exception. Or two strings would quietly swap places.

I want each column described once, as a triple of name, type and value selector, in a static array. Both the columns and the row values come from that array, so their order cannot drift apart. I considered filling rows with NewRow and assigning by column name. That just repeats every name a second time, which is still duplication. A Tuple with a Func selector needs only the standard library. A using alias keeps the element type short without adding a nested class.

The row values are built into an object array in column order and passed to Rows.Add. The resulting rows are identical to today's. A book with RowNumber 3 and BookID 17 still lands in columns 0 and 1, with Title, Author, PublishYear, Pages, BookCover and TotalBooks following in the same order. Error behaviour also stays the same. A null array makes the foreach throw. A null element makes the first selector throw before its row is added. In both cases the catch keeps the rows already added, and the table is returned. An empty array still yields the eight columns and no rows. The public signature is unchanged, so the download control's call keeps getting the same table.

A test should check the column names and types in order. It should also check that a two-book array produces two rows with each field in its own column, and that a null element in the middle leaves only the earlier rows.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using BookColumn = System.Tuple<string, System.Type, System.Func<ZalbeVex.RequestBook, object>>;
 
 namespace ZalbeVex
 {
@@ -42,30 +43,39 @@
         public RequestBook()
         { }
 
+        private static readonly BookColumn[] BookColumns =
+        {
+            new BookColumn("RowNumber", typeof(int), b => b.RowNumber),
+            new BookColumn("BookID", typeof(int), b => b.BookID),
+            new BookColumn("Title", typeof(string), b => b.Title),
+            new BookColumn("Author", typeof(string), b => b.Author),
+            new BookColumn("PublishYear", typeof(string), b => b.PublishYear),
+            new BookColumn("Pages", typeof(int), b => b.Pages),
+            new BookColumn("BookCover", typeof(string), b => b.BookCover),
+            new BookColumn("TotalBooks", typeof(int), b => b.TotalBooks)
+        };
+
         /// <summary>
-        /// Values go into each row by position, so every value in the Rows.Add call must sit at the
-        /// same index as its column here: a book with RowNumber 3 and BookID 17 lands in columns 0
-        /// and 1.
+        /// Columns and row values both come from BookColumns, so each value always lands in its own
+        /// column: a book with RowNumber 3 and BookID 17 lands in columns 0 and 1.
         /// </summary>
         public static DataTable GetBookTable(RequestBook[] books)
         {
             DataTable dataTable = new DataTable();
-            dataTable.Columns.Add("RowNumber", typeof(int));
-            dataTable.Columns.Add("BookID", typeof(int));
-            dataTable.Columns.Add("Title", typeof(string));
-            dataTable.Columns.Add("Author", typeof(string));
-            dataTable.Columns.Add("PublishYear", typeof(string));
-            dataTable.Columns.Add("Pages", typeof(int));
-            dataTable.Columns.Add("BookCover", typeof(string));
-            dataTable.Columns.Add("TotalBooks", typeof(int));
+            foreach (BookColumn column in BookColumns)
+                dataTable.Columns.Add(column.Item1, column.Item2);
             // A null array, a null element or any other failure stops the filling, but rows added
             // before it stay and the table is still returned. An empty array gives the eight
             // columns with no rows.
             try
             {
                 foreach (RequestBook book in books)
-                    dataTable.Rows.Add(book.RowNumber, book.BookID, book.Title, book.Author, book.PublishYear,
-                        book.Pages, book.BookCover, book.TotalBooks);
+                {
+                    object[] values = new object[BookColumns.Length];
+                    for (int i = 0; i < BookColumns.Length; i++)
+                        values[i] = BookColumns[i].Item3(book);
+                    dataTable.Rows.Add(values);
+                }
             }
             catch
             { }
